Clicking a checkbox in a file list goes wrong in two cases. When the checkbox belongs to no file record, its state flips on mouse down and flips back when the click completes, so the user's click has no lasting effect. When a file's checkbox is indeterminate, the click throws instead of changing anything.

A click should change the state exactly once, whether or not a file record is found. An indeterminate file checkbox should become unchecked, with the record's selection following it and its command still offered. Ordinary checked and unchecked file checkboxes must behave as they do now.

The handler runs on the preview mouse-down event and stands in for the checkbox's own toggle. That substitution holds only if the event ends up handled. At present the toggle comes first, before anyone knows whether there is a record, while `e.Handled = true` is set only inside the loop once `GetFileRecord` has returned one. The two halves of the substitution are therefore tied to different conditions, and that mismatch causes the first problem.

Take a checkbox with `IsChecked` false and no file record above it. Under the present lines it becomes true on mouse down, the loop runs off the top of the tree, and the event goes on unhandled. WPF then processes the click normally and toggles true back to false. The user sees a flicker and ends where they began. If the lookup comes first and the handler returns without touching anything, the checkbox's own click takes false to true, once.

The second problem is in the toggle expression. `IsChecked` is a `bool?`, and negating a null `bool?` gives null again. So an indeterminate checkbox with a record stays indeterminate, and the cast `(bool)checkbox.IsChecked` then throws an `InvalidOperationException`. That happens before `Selected` is written, before the event is handled and before the command is asked. Whether a working copy list shows partly staged files this way I can only call probable, but the property type permits it and the handler should cope.

For the new value I compare with false: `checkbox.IsChecked == false`. False gives true, true gives false, and null gives false. The first two match today's results exactly. For null I could equally have picked true, reading a click as a wish to include the whole file. I prefer false because that is what WPF's own toggle does with an indeterminate checkbox, and this handler exists to replace that toggle. It also means a checkbox with a record and one without agree on the outcome. Holding the result in a plain `bool` lets both `IsChecked` and `Selected` take it without a cast.

A smaller fix for the first problem would be to mark the event handled in every case and leave the toggle at the top. That would stop the double flip, but it would also swallow the normal click on a checkbox this code knows nothing about, including any command the control would raise by itself. Moving the toggle inside the loop would work too, yet it would leave the search and the action tangled together. A separate `FindFileRecord` makes the order plain: find the record, leave if there is none, then toggle.

The search keeps its present reach. It begins at the checkbox's visual parent, not the checkbox itself, and the nearest ancestor with a record wins. One detail does change: the current loop calls `GetFileRecord` a final time with the null that ends the walk, and the new one stops before that. The container views for the working copy and for commits each override that method; any null check they carry becomes unnecessary for this path but does no harm. I state the contract on the abstract member, since the old remark about accepting null would no longer be true.

For a found record the remaining order matters and stays put: `IsChecked`, then `Selected`, then `e.Handled`, then `CanExecute` and `Execute` with the record. The command has to see the updated selection. The single-list working copy view overrides this handler and calls the base version, so its signature and virtual nature stay as they are. The summary above the handler also needs correcting, because it claims the checkbox's toggle is always suppressed, which is true only when a record is found.

I leave the command part alone. It still assumes that `checkbox.Command` is set, which the templates probably guarantee, and it still keeps the new selection if the command declines to run. Both are questions about what the command means, not about how often the state flips, so they do not belong here.

A test needs a small subclass whose `GetFileRecord` returns a stub record for a chosen ancestor. With a record, it should pin false to true, true to false and null to false, with `Selected` equal to the new state, the event handled and the command receiving the record. Without one, calling the handler should leave `IsChecked` unchanged and the event unhandled, and the override should never have been given null. A full click on such a checkbox should then end with the state changed once.

@@ -15,41 +15,55 @@
             SetBinding(Utils.CommandSinkBinding.CommandSinkProperty, new System.Windows.Data.Binding());
         }
 
+        /// <summary>
+        /// Returns the file record the element stands for, or null when it stands for none. The walk
+        /// up from a clicked checkbox calls this for each ancestor in turn and never passes null.
+        /// </summary>
         protected abstract IFileStatusRecord GetFileRecord(DependencyObject dependencyObject);
 
         /// <summary>
-        /// Because this runs on the preview event and marks it handled, the checkbox's own click
-        /// toggle is suppressed, so the toggle happens once here.
+        /// When the checkbox belongs to a file record, this marks the preview event handled, which
+        /// suppresses the checkbox's own click toggle, so the toggle happens once here. Without a
+        /// record the event stays unhandled and the checkbox toggles itself.
         /// </summary>
         protected virtual void CheckBox_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var checkbox = (CheckBox) sender;
-            checkbox.IsChecked = !checkbox.IsChecked;
-            DependencyObject parent = checkbox;
-            // Walks up the visual tree until it finds a file record. If none is found, the loop
-            // ends when GetParent returns null and nothing else happens.
+            var record = FindFileRecord(checkbox);
+            if (record == null)
+            {
+                return;
+            }
+            // An indeterminate checkbox becomes unchecked, as it would with its own click toggle.
+            var isChecked = checkbox.IsChecked == false;
+            checkbox.IsChecked = isChecked;
+            // we need to handle selection here because it seems we cant bind FileStatusRecord.Checked using a DataTemplate, and instead need to manually handle it here
+            record.Selected = isChecked;
+            e.Handled = true;
+            // The command runs only after Selected is updated, so the command sees the new state.
+            if (checkbox.Command.CanExecute(record))
+            {
+                checkbox.Command.Execute(record);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of the nearest visual ancestor that has one, or null if none does.
+        /// </summary>
+        private IFileStatusRecord FindFileRecord(DependencyObject element)
+        {
+            var parent = VisualTreeHelper.GetParent(element);
             while (parent != null)
             {
+                var record = GetFileRecord(parent);
+                if (record != null)
+                {
+                    return record;
+                }
                 parent = VisualTreeHelper.GetParent(parent);
-                // GetFileRecord is called once with the null that ends the loop, so overrides must
-                // accept null.
-                var record = GetFileRecord(parent);
-                if (record == null)
-                {
-                    continue;
-                }
-                // we need to handle selection here because it seems we cant bind FileStatusRecord.Checked using a DataTemplate, and instead need to manually handle it here
-                record.Selected = (bool)checkbox.IsChecked;
-                e.Handled = true;
-                // The command runs only after Selected is updated, so the command sees the new
-                // state.
-                if (checkbox.Command.CanExecute(record))
-                {
-                    checkbox.Command.Execute(record);
-                }
+            }
 
-                break;
-            }
+            return null;
         }
 
         /// <summary>
